The equipment detail row rounds its quantity, price and limit figures whenever they are read, and the precise values behind them cannot be reached from outside. Anyone adding up the rows of a machine, or multiplying a quantity by a price, has to start from rounded numbers, so the result can drift from the true figure. We want all four rounded figures to be readable at full precision too, and a machine's price total and limited price total to be obtainable with rounding applied only at the end. Existing figures and saved columns must stay as they are.

The detail row holds SubAmount, SubPrice, LimitPrice and SubLimitPrice in private backing fields. Each setter stores what it is given, and each getter passes the field through a Digit_ extension method before returning it. That is fine for showing a figure in a grid. The trouble is that the getter is the only way out: the precise decimal sits in memory, but any code outside the class gets the rounded one and cannot tell how much was cut off.

That matters as soon as the figures are used for more than display. A parent machine holds its rows in a List of RcjMachineDetail named ProjMachineDetail, and the natural thing to do with such a list is to add up SubPrice and SubLimitPrice. Today that sum is made of values that are already rounded, so every row contributes its own small error, and the errors can all lean the same way.

An example shows the size of it. The digit counts come from the Digit_ methods and are probably configurable, so I assume two decimals for Digit_Machine. Three rows are each assigned a SubPrice of 0.334. Each getter returns 0.33, and the sum a caller can form today is 0.99. Adding the assigned values gives 1.002, which rounds to 1.00. With the new total, the three rows go in as 0.334 each and its SubPrice reads 1.00, while the three rows still read 0.33 on their own.

Multiplication suffers in the same way. Suppose the detail amount rule keeps three decimals and SubAmount is assigned 0.1256. The getter returns 0.126, and with a unit price of 1000 the caller arrives at 126 rather than 125.6. Reading the unrounded amount gives 125.6, and the caller can then round once. This is why I want all four figures available at full precision and not only the two that get summed: the amount and the limit are factors in such products, and leaving them out would keep the early rounding in place there.

The obvious alternative is to stop rounding in the existing getters and round where the values are shown. I reject it. Every reader of those properties would suddenly get different numbers, and so would the saved columns. A second route is to have callers keep their own unrounded copies, but that duplicates data the row already has. Adding a read-only companion beside each rounded property, named with a Raw prefix, leaves all current behaviour alone and makes the choice explicit at the point of use.

I make the companions properties without a setter. The SQLite mapping takes only writable properties as columns, so they add nothing to the table, and the class already relies on this for DataType, which the header describes as worked out and not stored. A settable version would create four new columns, which is exactly what must not happen. If some other code walks the public properties of models by reflection, it will meet four more read-only ones, just as it already meets DataType. I expect that to be harmless, but it still has to be checked.

For the totals I add a small class, RcjMachineDetailTotal, in place of a helper that returns a bare number. There are two sums to carry together, the price and the limited price, and each is wanted both rounded and precise. The class takes any sequence of detail rows, so the parent's list can be handed over directly, and it also offers Add for code that already loops over rows. It does not derive from AModel and has no Table attribute, because it is a calculation result and not a record.

The total's rounded properties use Digit_Machine, the same rule the row's SubPrice and SubLimitPrice use, so a total shows the same number of digits as the lines above it. A visible consequence is that the displayed total may differ by a small step from the sum of the displayed lines, as 1.00 against 0.99 in the example. That is the price of rounding once, and it is the outcome wanted here. I leave LimitPrice and SubAmount out of the total: adding up unit limits has no meaning, and quantities of different equipment may be in different units.

There is a limit that has to be stated honestly. Saving goes through the mapped properties, whose getters round, so the database receives rounded values and a row loaded later has only those in its backing fields. The Raw properties are then precise only in the sense that they return what was loaded. The present header says a stored value keeps full precision, which is easily read as a promise about the table. I reword it to say how long the precision lasts. Saving the unrounded values would alter what saved data contains, and that is a separate decision.

Edge cases are few. An empty sequence gives zero for every total. A null sequence fails in the loop, and I keep it that way on purpose: a missing list probably means the relation was not loaded, and answering zero for that would put a wrong price in front of someone. The comment on the constructor says so. The total is also a snapshot, so changing a row afterwards does not change a total already built from it, and the caller has to build a new one.

Apart from the header, the only other thing to touch is the import of System.Collections.Generic for IEnumerable. The existing properties keep their names, types, getters and setters, so code that reads or assigns them compiles and behaves as before.

A test should fix the rounding digits first, since they are probably settings. It should then assign a value with more decimals than the rule keeps and check that the plain property returns it rounded while its Raw companion returns it untouched, for each of the four. A second test should build a total from several rows whose fractions all round down, and pin both the precise sum and the rounded one. A third should compare the table mapping's columns and confirm that none begins with Raw.

@@ -1,10 +1,14 @@
 /*
- * Defines two SQLite-mapped rows: an equipment detail row linked by foreign key to a parent
- * RcjMachine, and a standalone sort/tree record. The detail row keeps unrounded decimals in
- * private backing fields and rounds them only in the getters, through Digit_ extension methods, so
- * a stored value keeps full precision and each read applies the rounding again. DataType is not
- * stored on the row; it is worked out from DetailCode every time it is read.
+ * Defines two SQLite-mapped rows, an equipment detail row linked by foreign key to a parent
+ * RcjMachine and a standalone sort/tree record, plus an unmapped total over detail rows. The
+ * detail row keeps unrounded decimals in private backing fields. The mapped properties round them
+ * in their getters, through Digit_ extension methods, so each read applies the rounding again; the
+ * Raw properties return the backing values untouched. The Raw properties have no setter and are
+ * therefore not columns. Saving reads the mapped properties, so full precision lasts only until a
+ * row is loaded back from the database. DataType is not stored on the row; it is worked out from
+ * DetailCode every time it is read.
  */
+using System.Collections.Generic;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using ZALRIZA.AppBase.Common;
@@ -44,6 +48,10 @@
         /// stores the raw value, so rounding never compounds across repeated read/write cycles.
         /// </summary>
         public decimal SubAmount { get { return this._SubAmount.Digit_DigitMachineDetailAmount(); } set { this._SubAmount = value; } }
+        /// <summary>
+        /// SubAmount as assigned, for arithmetic that must not start from a rounded quantity.
+        /// </summary>
+        public decimal RawSubAmount { get { return this._SubAmount; } }
         private decimal _SubPrice;
         /// <summary>
         /// SubPrice and SubLimitPrice round with Digit_Machine, but LimitPrice uses
@@ -51,13 +59,25 @@
         /// precision.
         /// </summary>
         public decimal SubPrice { get { return this._SubPrice.Digit_Machine(); } set { this._SubPrice = value; } }
+        /// <summary>
+        /// SubPrice as assigned; RcjMachineDetailTotal adds this one up.
+        /// </summary>
+        public decimal RawSubPrice { get { return this._SubPrice; } }
         private decimal _LimitPrice;
         /// <summary>
         /// 限价
         /// </summary>
         public decimal LimitPrice { get { return this._LimitPrice.Digit_MachineDetailPrice(); } set { this._LimitPrice = value; } }
+        /// <summary>
+        /// LimitPrice as assigned, for arithmetic that must not start from a rounded limit.
+        /// </summary>
+        public decimal RawLimitPrice { get { return this._LimitPrice; } }
         private decimal _SubLimitPrice;
         public decimal SubLimitPrice { get { return this._SubLimitPrice.Digit_Machine(); } set { this._SubLimitPrice = value; } }
+        /// <summary>
+        /// SubLimitPrice as assigned; RcjMachineDetailTotal adds this one up.
+        /// </summary>
+        public decimal RawSubLimitPrice { get { return this._SubLimitPrice; } }
         /// <summary>
         /// 是否可录入单价
         /// <para>当1时可输入设备单价！</para>
@@ -99,6 +119,50 @@
     }
 
     /// <summary>
+    /// 设备清单合计
+    /// <para>Adds detail rows up at full precision and rounds only when a total is read, so the
+    /// rounding of single rows does not build up in the sum. It is a snapshot held in memory, not a
+    /// mapped table.</para>
+    /// </summary>
+    public class RcjMachineDetailTotal
+    {
+        public RcjMachineDetailTotal()
+        {
+        }
+
+        /// <summary>
+        /// Expects the detail rows to be loaded; a missing list is an error here, not a total of
+        /// zero.
+        /// </summary>
+        public RcjMachineDetailTotal(IEnumerable<RcjMachineDetail> details)
+        {
+            foreach (RcjMachineDetail detail in details)
+            {
+                this.Add(detail);
+            }
+        }
+
+        private decimal _SubPrice;
+        /// <summary>
+        /// Rounded with the same rule as SubPrice on a single row.
+        /// </summary>
+        public decimal SubPrice { get { return this._SubPrice.Digit_Machine(); } }
+        public decimal RawSubPrice { get { return this._SubPrice; } }
+        private decimal _SubLimitPrice;
+        /// <summary>
+        /// Rounded with the same rule as SubLimitPrice on a single row.
+        /// </summary>
+        public decimal SubLimitPrice { get { return this._SubLimitPrice.Digit_Machine(); } }
+        public decimal RawSubLimitPrice { get { return this._SubLimitPrice; } }
+
+        public void Add(RcjMachineDetail detail)
+        {
+            this._SubPrice += detail.RawSubPrice;
+            this._SubLimitPrice += detail.RawSubLimitPrice;
+        }
+    }
+
+    /// <summary>
     /// Carries no relation attributes, so nothing here ties a sort row to RcjMachine or its detail
     /// rows by key.
     /// </summary>
